The firing code in the regular enemy is harder to read than it needs to be. The pattern choice is an if/else-if chain that compares the same enum field repeatedly. The level2 burst uses a hand-counted while loop. I want this logic in the usual C# shape, so each level's firing behaviour is easy to see. What fires, how many shots, the timing and the sounds must stay exactly as they are.

AutoFire first copies the enemy's g_zhidanEnum onto the shared Zhidan_diren emitter. It then branches on the same field twice. The first condition compares it against level1 and level3 with an `||` and fires once with a sound. The else-if compares it against level2 and starts IEnumeratorAutoFire. Any other value matches neither branch and does nothing. Choosing one of several actions from a single enum value is exactly what a switch is for. Written as a chain, the reader has to check that every condition tests the same variable. Adding a level later would mean writing yet another long comparison. The burst coroutine has the same kind of problem on a smaller scale. It declares `int i = 0` before a `while(i < 2)` and increments at the bottom of the body, after the `yield`. That spreads a fixed-count loop over three places.

I plan to replace the chain with a switch on g_zhidanEnum. Stacked `case zhidanEnum.level1:` and `case zhidanEnum.level3:` labels share the single-shot body, and `case zhidanEnum.level2:` starts the coroutine. I will add no default branch. An unlisted value should keep doing nothing, as it does today. The comment about level2 firing two shots 0.2 s apart moves into its case unchanged. The while loop becomes `for(int i = 0; i < 2; i++)`. Its body keeps the per-shot write of the enum to the emitter, CreateZhidan, the sound and the `WaitForSeconds(0.2f)`. The comment explaining why the enum is written again before each shot stays on that line. I considered folding the repeated three-statement shot into a helper. That is a separate refactor, though, and the request is only about clearer control flow.

The timing matters most. In a for loop the increment runs after the body finishes, so it runs after the coroutine resumes from the yield. That matches the old `i++` placed after the yield. Take level2 under the current lines. Shot one fires at the moment AutoFire runs, the coroutine waits 0.2 s, shot two fires, it waits another 0.2 s, then `i` reaches 2 and the coroutine ends. The new loop gives the same two shots, the same gaps and the same trailing wait. For level3, both versions write the enum, call CreateZhidan once and play g_audio_fire once. For a value outside level1 to level3, neither version fires. The only write before the branch is the shared-emitter assignment, and that assignment is untouched.

Nothing outside these methods changes. The public fields hp, fireTime, sleep, g_zhidanEnum and g_zhidan_diren stay the same, so existing scenes and prefabs are unaffected. Code that adds the component or reads its hp keeps working.

A test should pin down the observable counts. A level1 or level3 enemy should call CreateZhidan once per fire interval. A level2 enemy should produce exactly two calls 0.2 s apart. An enemy with any other level should produce none.

@@ -59,20 +59,22 @@
 		// enemy writes its own level before firing.
 		g_zhidan_diren.g_zhidanEnum = g_zhidanEnum;
 
-		if(g_zhidanEnum == zhidanEnum.level1 || g_zhidanEnum == zhidanEnum.level3)
+		switch(g_zhidanEnum)
 		{
-			g_zhidan_diren.CreateZhidan(this.gameObject);
-			g_audio_fire.Play();
-		}else if(g_zhidanEnum == zhidanEnum.level2)
-		{
-			// level2 fires a burst of two shots 0.2 s apart.
-			StartCoroutine(IEnumeratorAutoFire());
+			case zhidanEnum.level1:
+			case zhidanEnum.level3:
+				g_zhidan_diren.CreateZhidan(this.gameObject);
+				g_audio_fire.Play();
+				break;
+			case zhidanEnum.level2:
+				// level2 fires a burst of two shots 0.2 s apart.
+				StartCoroutine(IEnumeratorAutoFire());
+				break;
 		}
 	}
 	IEnumerator IEnumeratorAutoFire()
 	{
-		int i = 0;
-		while(i < 2)
+		for(int i = 0; i < 2; i++)
 		{
 			// The enum is written again before each shot because another enemy may have changed
 			// the shared emitter during the wait.
@@ -80,7 +82,6 @@
 			g_zhidan_diren.CreateZhidan(this.gameObject);
 			g_audio_fire.Play();
 			yield return new WaitForSeconds(0.2f);
-			i++;
 		}
 	}
 
